The samples node's context menu is fixed to a single "add sample group" entry, and there is no way for other parts of the application to contribute their own actions to it. Because the menu is rebuilt from scratch on every read, anything a caller adds to a returned menu is lost the next time it is shown. Other parts of the application should be able to register extra entries on the samples node that appear after the built-in entry, in the order they were registered, and come back fresh each time the menu is read.

Today ContextMenuViewModels creates a new AsyncObservableCollection on every get, puts one freshly built TreeNodeContextMenuViewModel into it (from AddSampleGroupViewModel, with DisplayName "AddSampleGroupLabel" and the shared AddSampleGroupCommand), and returns it. The comment in the getter says this is deliberate: changes to one returned menu do not carry over to the next read. That protects the built-in entry, but it also means the menu cannot be extended. A caller that adds an item to the collection it got back sees that item vanish on the next read, and there is nothing else on the class to hook into.

The need is a supported way to add entries that survives the rebuild. The obvious shortcut is to turn the menu into a single stored collection that callers mutate directly. I don't want that, because the file's contract is that every read yields a new collection with new entries. Sharing one collection would let one consumer's changes leak into every other menu built from this node, which is exactly what the getter comment rules out. Storing ready-made view models has a milder form of the same problem: the same TreeNodeContextMenuViewModel instance would sit in several menus at once, while the built-in entry is new on every read.

So I register factories instead. The node keeps a private list of Func<TreeNodeContextMenuViewModel>. A public AddContextMenuEntry appends to it and RemoveContextMenuEntry takes a factory out again. On every read, after adding the built-in entry, the getter calls each factory in registration order and adds what it returns. Each read still builds a new collection, and registered entries are new per read just like the built-in one. The built-in entry stays first, so existing menus look the same when nothing is registered. Removal returns the List.Remove result, so false means the factory was not registered. That is simple delegate equality, so callers have to keep the delegate they registered.

For edge cases, a null factory is rejected when it is registered with an ArgumentNullException, so the failure shows up at the bad call and not later inside a property getter while the UI is building a menu. A factory that returns null is skipped. That gives an entry a cheap way to hide itself for a given read without being unregistered. The getter iterates over a snapshot (ToArray) of the list, so a factory that registers or removes entries while it runs does not throw a collection-modified exception in the middle of building the menu. The change applies from the next read. Thread safety of registration itself is not addressed. Registration probably happens on the UI thread, like the rest of the view-model setup, but that still has to be checked against real callers.

Callers are unaffected. The only place that creates this class, the factory in TreeNodeContext, calls new SamplesTreeNodeContext(modelBase as SampleArea) exactly as before. The constructor, AddSampleGroupCommand and the override signature are unchanged. The new methods need Func, ArgumentNullException and List, so the file gains using directives for System and System.Collections.Generic. The file writes System.Uri fully qualified today. That still compiles with the new using, so I leave it alone.

Comments need mending. The header currently says the menu "has a single entry" and that each read builds a collection "holding a new entry". Both become false once registered entries exist, so the header has to describe the built-in entry followed by registered entries. The getter comment should also point to registration as the way to make entries persist.

Concretely: with nothing registered, a read today and after the change returns one item, the "AddSampleGroupLabel" entry, bound to AddSampleGroupCommand. If a caller registers a factory that returns a new entry X and then reads twice, today there is no way to do this at all. After the change, each read returns two items: the add-sample-group entry followed by X, and the X instances from the two reads are different objects. If that factory returns null instead, each read again returns just the one built-in entry.

A test should pin down several things:
- the count and order with zero, one and two registrations
- that two reads yield distinct collections and distinct entry instances
- that a null result is omitted
- that registering a null factory throws
- that RemoveContextMenuEntry returns true then false for the same delegate, and the entry disappears from the next read

@@ -1,9 +1,13 @@
 /*
- * Supplies the context menu of the samples tree node, which has a single entry for creating a
- * sample group. The constructor resolves the application controller from the composition container
+ * Supplies the context menu of the samples tree node. Its first entry creates a sample group;
+ * further entries can be registered as factories and follow in the order they were registered.
+ * The constructor resolves the application controller from the composition container
  * and builds the command once. Each read of ContextMenuViewModels builds a new collection holding
- * a new entry, and every entry is bound to that same command.
+ * a new built-in entry, bound to that same command, followed by whatever each registered factory
+ * returns for that read.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Draviza.Piro.AppController.Services;
@@ -22,6 +26,11 @@
         /// Adds a new sample group
         /// </summary>
         public ICommand AddSampleGroupCommand { get; set; }
+
+        // Factories for entries registered in addition to the built-in one, in registration order.
+        private readonly List<Func<TreeNodeContextMenuViewModel>> additionalEntryFactories =
+            new List<Func<TreeNodeContextMenuViewModel>>();
+
         /// <constructor_doc src="/Serena/serenaViewModelConstructorDoc"/>
         public SamplesTreeNodeContext(SampleArea sampleArea)
         {
@@ -31,17 +40,51 @@
             AddSampleGroupCommand = new SampleGroupCreateAppCmd(appCtrl);            
         }
 
+        /// <summary>
+        /// Registers a factory for an additional context menu entry. The factory is called on every
+        /// read of ContextMenuViewModels; entries follow the built-in one in registration order and
+        /// a null result is left out of the menu.
+        /// </summary>
+        public void AddContextMenuEntry(Func<TreeNodeContextMenuViewModel> entryFactory)
+        {
+            if (entryFactory == null)
+            {
+                throw new ArgumentNullException("entryFactory");
+            }
+
+            additionalEntryFactories.Add(entryFactory);
+        }
+
+        /// <summary>
+        /// Removes a factory registered with AddContextMenuEntry.
+        /// Returns false if the factory was not registered.
+        /// </summary>
+        public bool RemoveContextMenuEntry(Func<TreeNodeContextMenuViewModel> entryFactory)
+        {
+            return additionalEntryFactories.Remove(entryFactory);
+        }
+
         /// <summary_doc src="/Serena/serenaViewModelContextMenuDoc"/>
         public override ObservableCollection<TreeNodeContextMenuViewModel> ContextMenuViewModels
         {
             get
             {
                 // A new collection is built on every read, so changes to one returned menu do not
-                // carry over to the next read.
+                // carry over to the next read; entries that should persist are registered through
+                // AddContextMenuEntry instead and rebuilt by their factories on each read.
                 ObservableCollection<TreeNodeContextMenuViewModel> contextMenuItems = new AsyncObservableCollection<TreeNodeContextMenuViewModel>();
                 TreeNodeContextMenuViewModel addSampleGroup = this.AddSampleGroupViewModel;
 
                 contextMenuItems.Add(addSampleGroup);
+
+                foreach (Func<TreeNodeContextMenuViewModel> entryFactory in additionalEntryFactories.ToArray())
+                {
+                    TreeNodeContextMenuViewModel entry = entryFactory();
+                    if (entry != null)
+                    {
+                        contextMenuItems.Add(entry);
+                    }
+                }
 
                 return contextMenuItems;
             }
